Setting a column across all discount rows ignores each row's discount value type, so a figure meant for one type also overwrites rows of the others. Let a caller limit the bulk set to a single value type, while today's calls keep touching every row.

SetAllRow walks DataTable.Rows and writes fieldvalue into fieldname on every row that is not deleted, ending each edit. Nothing else about the row is consulted. That suits a column with the same meaning everywhere, but DISCOUNT_VALUE is read according to ITEM_DISCOUNT_VALUE_TYPE, so one figure rarely fits a mixed set. Someone who wants to raise one kind of discount has to overwrite the others and then repair them by hand, or else leave values that CheckBusinessRules probably rejects later.

I add a three-argument SetAllRow that takes the value type, and the two-argument form passes null to it, meaning no restriction. Existing calls therefore compile unchanged and still reach every row that is not deleted. Keeping a single loop means the deleted-row test and the EndEdit call cannot drift apart between the two forms. Filtering through IsValidRow, as CopyAllRow does, would not help: as far as I can tell it judges whether a row is usable, not which kind of discount it holds, and it would change which rows today's callers affect.

The order of the conditions matters. Reading a column of a deleted row throws, so the RowState test has to come first and short-circuit. The type is compared through ToString, so a row whose type is DBNull reads as an empty string and is skipped when a real type is asked for. Setting ITEM_DISCOUNT_VALUE_TYPE itself also works, because each row is tested before it is written. The opening comment should mention the restriction too.

Take two rows of one value type holding 10 and 15, and a third of another type holding 2. Setting DISCOUNT_VALUE to 20 gives 20, 20, 20 today, and the two-argument call still does. Naming the first type gives 20, 20, 2. A test should pin down both results, include a deleted row to show that it is passed over without an exception, and check that a type no row carries changes nothing.

@@ -3,7 +3,8 @@
  * customer class to a quantity range and a discount value. It works in the caller's DataSet, and
  * its checks expect a DM_ITEM lookup there. Rows are read either empty, to get the schema, or by
  * parent key with display names joined in. CheckBusinessRules validates every non-deleted row,
- * while SetAllRow and CopyAllRow apply one change across many rows.
+ * while SetAllRow and CopyAllRow apply one change across many rows. SetAllRow can also be limited
+ * to the rows of one discount value type.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,19 @@
         /// </summary>
         public void SetAllRow(string fieldname, object fieldvalue)
         {
+            SetAllRow(fieldname, fieldvalue, null);
+        }
+        /// <summary>
+        /// Sets one column on the rows that are not deleted and whose ITEM_DISCOUNT_VALUE_TYPE
+        /// equals valuetype, and ends each edit. A null valuetype means rows of every type.
+        /// </summary>
+        public void SetAllRow(string fieldname, object fieldvalue, string valuetype)
+        {
             foreach (DataRow row in DataTable.Rows)
             {
-                if (row.RowState != DataRowState.Deleted)
+                // The state is tested first because the columns of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && (valuetype == null || row["ITEM_DISCOUNT_VALUE_TYPE"].ToString() == valuetype))
                 {
                     row[fieldname] = fieldvalue;
                     row.EndEdit();
